The twelve consumption instant types sit in one flat list, although they fall into three periods: the rolling year, the rolling month and the rolling week. A screen that shows one period has to pick its four types out by matching fragments of their names, and those names do not follow one pattern. Telnorex should state once which period each consumption type belongs to. It should offer the types of a given period, and the period of a given type. The full list must keep its current content and order, because the instants download walks it.

Today `ConsumptionInstantaneousTypes` is a single `List<string>` of twelve identifiers. The instants download loops over it and stores one instant per type, and the screens later find those instants again by SensorId. The literal already shows a structure: the first row pair holds the yearly types, the second pair the monthly ones, the third the weekly ones. That grouping exists only in the layout of the source, though. Nothing in code records it.

Any screen that works by period, such as a consumption tab with year, month and week buttons, has to rebuild that grouping itself. The obvious shortcut is to match on the name, and that is where it breaks. The yearly types end in "anneeglissante", in "voisinsannee" with no separator, and in "_annee". The weekly ones use "semaineglissante", "voisinssemaine" and the shortened "_sem". The monthly ones use "moisglissant", "voisinsmois" and "_mois". A suffix test such as EndsWith("_annee") finds only two of the four yearly types. A Contains("sem") test works today only by luck. The correct grouping belongs next to the list, in the same file that defines the identifiers.

I will split the flat list into three lists, `ConsumptionYearInstantaneousTypes`, `ConsumptionMonthInstantaneousTypes` and `ConsumptionWeekInstantaneousTypes`, each holding the four identifiers of its period. `ConsumptionInstantaneousTypes` stays under the same name and the same `IEnumerable<string>` type. It becomes the concatenation of the three lists in year, month, week order, materialised with ToList, so it is still a `List<string>` underneath. The order and content are exactly as before: year four, then month four, then week four. The loop in the instants service therefore sees the same sequence and stores the same rows.

One subtlety is static field initialisation. C# runs static field initialisers in textual order, so the three period lists must appear before the combined field. If the combined field came first, Concat would receive nulls and the type initialiser would throw. The three lists are therefore declared directly above `ConsumptionInstantaneousTypes`, and I will keep that in mind if anyone reorders the region.

To name a period I add a small nested enum, `ConsumptionPeriod`, with Year, Month and Week, at the top of the Data region. An int or a string key would also work, but an enum lets the compiler check callers and lets a switch list every case. Nesting it inside `Constants` keeps it next to the lists it indexes and avoids a new file for three members.

Two lookups go on top. `GetConsumptionInstantaneousTypes(ConsumptionPeriod)` returns the list for a period. Its switch throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer, instead of silently returning nothing. `GetConsumptionPeriod(string)` goes the other way and returns a nullable `ConsumptionPeriod`, null when the type is not a consumption type. That covers the bonus, carbon, building and housing types and any unknown SensorId. Null is the honest answer there. A default period would put a bonus instant under the Year tab.

For example, `GetConsumptionPeriod("data_comparaisonvoisinsmois")` returns Month. Today the only way to learn that is to check the name for "mois". `GetConsumptionPeriod("data_consommation_plusforteconsommation_sem")` returns Week. `GetConsumptionPeriod("data_bonus_euros")` returns null because that type belongs to the bonus table. `GetConsumptionInstantaneousTypes(ConsumptionPeriod.Year)` returns "data_comparaisonanneeglissante", "data_comparaisonvoisinsannee", "data_consommation_plusforteconsommation_annee" and "data_consommation_progressionfacile_annee", in that order. Those are the first four entries of the combined list, both today and afterwards.

Matching in the reverse lookup is ordinal and case-sensitive through Enumerable.Contains. I considered ignoring case, as the room names do. The room comment explicitly says that comparison ignores case. The instant types, by contrast, are identifiers the app writes itself into the tables. The screens probably compare SensorId exactly, so exact matching keeps the lookup consistent with how the rows are found. A null argument reaches List.Contains through LINQ, returns false for every list, and gives a null period, so no extra guard is needed.

I need two new imports. `System.Linq` provides Concat, ToList and Contains on the `IEnumerable<string>` fields. `System` provides ArgumentOutOfRangeException. They go inside the namespace, as the existing usings do. The project already references Connectivity, and Linq is part of the base library, so nothing new is pulled in.

Nothing else in the file changes. The bonus, carbon, building, housing and neighbour lists stay as they are. The comment "Instant types stored in each table; the screens find them again by SensorId" still describes the combined list correctly, so I leave it and give the new lists and methods their own short summaries. The class summary already says the file holds "the names the server data is matched against", which still covers the grouping.

A test should check three things. The combined list must equal the previous twelve literals in the previous order, which guards the initialisation-order trap and the download loop. Every combined type must map back through `GetConsumptionPeriod` to the period whose list contains it, and the three period lists must not overlap. Finally, a non-consumption type such as "building" must give null, and a cast integer like (ConsumptionPeriod)7 must throw ArgumentOutOfRangeException from `GetConsumptionInstantaneousTypes`.

@@ -1,6 +1,8 @@
 namespace Telnorex.Commons
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Connectivity.Plugin;
 
     /// <summary>
@@ -54,6 +56,18 @@
         #region Data
 
         /// <summary>
+        /// Rolling period a consumption instant type covers.
+        /// </summary>
+        public enum ConsumptionPeriod
+        {
+            Year,
+
+            Month,
+
+            Week
+        }
+
+        /// <summary>
         /// Room names as the sensors report them, compared without case.
         /// </summary>
         public const string MainRoom = "livingroom";
@@ -79,15 +93,32 @@
         /// <summary>
         /// Instant types stored in each table; the screens find them again by SensorId.
         /// </summary>
-        public static readonly IEnumerable<string> ConsumptionInstantaneousTypes = new List<string>
+        public static readonly IEnumerable<string> ConsumptionYearInstantaneousTypes = new List<string>
         {
             "data_comparaisonanneeglissante", "data_comparaisonvoisinsannee",
-            "data_consommation_plusforteconsommation_annee", "data_consommation_progressionfacile_annee",
+            "data_consommation_plusforteconsommation_annee", "data_consommation_progressionfacile_annee"
+        };
+
+        public static readonly IEnumerable<string> ConsumptionMonthInstantaneousTypes = new List<string>
+        {
             "data_comparaisonmoisglissant", "data_comparaisonvoisinsmois",
-            "data_consommation_plusforteconsommation_mois", "data_consommation_progressionfacile_mois",
+            "data_consommation_plusforteconsommation_mois", "data_consommation_progressionfacile_mois"
+        };
+
+        public static readonly IEnumerable<string> ConsumptionWeekInstantaneousTypes = new List<string>
+        {
             "data_comparaisonsemaineglissante", "data_comparaisonvoisinssemaine",
             "data_consommation_plusforteconsommation_sem", "data_consommation_progressionfacile_sem"
         };
+
+        /// <summary>
+        /// All consumption types, year then month then week. Declared after the period lists,
+        /// which must be initialised first.
+        /// </summary>
+        public static readonly IEnumerable<string> ConsumptionInstantaneousTypes = ConsumptionYearInstantaneousTypes
+            .Concat(ConsumptionMonthInstantaneousTypes)
+            .Concat(ConsumptionWeekInstantaneousTypes)
+            .ToList();
 
         public static readonly IEnumerable<string> BonusInstantaneousTypes = new List<string>
         {
@@ -120,6 +151,36 @@
             "data_consommation_voisins_slots_others"
         };
 
+        /// <summary>
+        /// Consumption instant types of the given rolling period.
+        /// </summary>
+        public static IEnumerable<string> GetConsumptionInstantaneousTypes(ConsumptionPeriod period)
+        {
+            switch (period)
+            {
+                case ConsumptionPeriod.Year:
+                    return ConsumptionYearInstantaneousTypes;
+                case ConsumptionPeriod.Month:
+                    return ConsumptionMonthInstantaneousTypes;
+                case ConsumptionPeriod.Week:
+                    return ConsumptionWeekInstantaneousTypes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Rolling period of a consumption instant type, or null when the type is not a consumption one.
+        /// </summary>
+        public static ConsumptionPeriod? GetConsumptionPeriod(string type)
+        {
+            if (ConsumptionYearInstantaneousTypes.Contains(type)) return ConsumptionPeriod.Year;
+            if (ConsumptionMonthInstantaneousTypes.Contains(type)) return ConsumptionPeriod.Month;
+            if (ConsumptionWeekInstantaneousTypes.Contains(type)) return ConsumptionPeriod.Week;
+
+            return null;
+        }
+
         #endregion
     }
 }
